The tab-strip code in PaneView repeats itself in ways that make it easy to change one path and forget another. The climb from the pane to the shell's window model is written out four times. Closing a tab from the close button and closing it with a middle click are two copies of the same block. The pointer-press handler re-reads the pane and the pointer state in each branch. The two button finders repeat one tree walk with complementary width tests. Consolidate this so each rule lives in one place, with no change in behaviour for any press, close, menu or add action.

The pointer-press handler sorts a press into four outcomes. A press on a close button closes the tab. A right press on a tab opens the context menu. A middle press on a tab closes it. A left press on a tab selects it and records a possible drag start. Each branch has its own `DataContext is PaneViewModel` test, binding `p`, `pane`, `midPane` and `ownerPane`. The pointer properties are fetched once into `props`, but the left-press branch calls `e.GetCurrentPoint(this)` a second time. Both close branches contain the same nested lookup: `this.FindAncestorOfType<ShellView>() is { DataContext: MainWindowViewModel window }`, then `window.CloseTabFromPaneCommand.Execute((pane, tab))`. `OnAddTabClick` and `ShowTabContextMenu` do the same climb a third and fourth time, in slightly different syntax.

The cause is plain growth. Each gesture was added as its own self-contained block. Nothing breaks today, but the tuple convention for `CloseTabFromPaneCommand` and the "find the shell's model" rule each exist in several copies. A change to one would have to be repeated by hand in the others.

The two finders have the same problem on a smaller scale. `FindTabButton` and `FindCloseButton` walk the same visual parent chain and match the same `Button { Tag: ChatTabViewModel }` shape. They differ only in the width test. One accepts `!double.IsFinite(btn.Width) || btn.Width > 14` and the other `double.IsFinite(btn.Width) && btn.Width <= 14`, and these are exact logical complements. I will state the close-button rule once, as a small predicate. One walker will take a flag saying which side of that predicate it wants. The two existing finder names stay as one-line wrappers, so the press handler still reads naturally. Checking the complement for the awkward values: a NaN width is not finite, so it is a tab both before and after. A width of 14 is finite and not above 14, so it is a close button either way. A width of 14.5 is a tab either way.

For the window model, I will add a private read-only property that returns the shell's `MainWindowViewModel` or null. I will also add a private `CloseTab(pane, tab)` that executes the command only if the model is found. The comment explaining why the pane travels with the tab in a tuple moves onto that method, since apart from the context menu it is now the only place the tuple is built. I considered routing the context menu's items through `CloseTab` as well. I decided against it. Today the menu resolves `vm` once when it opens, and its click handlers use that captured model. Looking the model up again at click time would be a small behaviour difference. So the menu only uses the new property to obtain `vm`, and keeps its early return when the model is missing.

In the press handler I read `DataContext as PaneViewModel` once at the top. The close-button branch keeps its requirement that the pane is present. If the pane is absent, the press still falls through to the tab logic, as before. After that I resolve the tab button with a negated property pattern, `is not { Tag: ChatTabViewModel tab } tabButton`, and return early when there is none. This is safe: every remaining branch began with `tabButton?.Tag is ChatTabViewModel`, so a press without a tagged tab button did nothing anyway. The right and middle branches then test `pane is not null` and the button flags in the same order as before. The left branch reuses `props` and sets `ActiveTab` only when the pane exists, exactly as `ownerPane` did.

One ordering detail needs care. If a right press arrives while the DataContext is not a pane, the original code fell through to the middle check, which also failed, and then reached the left check. The new chain keeps that order. So a left button held alongside a right press still records a drag start even without a pane. Capturing the DataContext up front does not change anything either: every branch that could alter pane state returns immediately after acting.

Two handled-flag cases must survive. When the close button is pressed but no shell ancestor exists, the original still set `e.Handled = true` and returned. The new version calls `CloseTab`, which quietly does nothing, and then sets `Handled`. The middle-click path behaves the same way. For example, a middle press on a tab with no `ShellView` above it closes nothing and is marked handled, before and after. A middle press inside a shell executes `CloseTabFromPaneCommand` with `(pane, tab)` in both versions.

`OnAddTabClick` becomes `WindowViewModel is { } window`, which matches the old pattern's meaning. It is true only when a shell exists and its DataContext is a `MainWindowViewModel`. The drag code, drop handlers and visibility logic are untouched. No public or protected member changes, so code that finds `PaneView` instances in the visual tree and compares their DataContext keeps working.

A test should check that a click on a button of width 14 closes the tab, while a button with auto width selects it. It should check that a middle press removes the tab from the pane's Tabs. It should also confirm that a right press still opens the menu, and that "Close Others" leaves only the pressed tab.

@@ -45,9 +45,20 @@
 
     private void OnAddTabClick(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is PaneViewModel pane && this.FindAncestorOfType<ShellView>() is { DataContext: MainWindowViewModel window })
+        if (DataContext is PaneViewModel pane && WindowViewModel is { } window)
             window.NewTab(pane);
     }
+
+    /// <summary>
+    /// The shell's window model, or null when this pane is not inside a ShellView with one.
+    /// </summary>
+    private MainWindowViewModel? WindowViewModel =>
+        this.FindAncestorOfType<ShellView>()?.DataContext as MainWindowViewModel;
+
+    // The pane and tab are passed as a tuple so the window model knows which pane to remove the
+    // tab from. Nothing happens when there is no window model.
+    private void CloseTab(PaneViewModel pane, ChatTabViewModel tab) =>
+        WindowViewModel?.CloseTabFromPaneCommand.Execute((pane, tab));
 
     private void OnTabDragOver(object? sender, DragEventArgs e) =>
         e.DragEffects = e.Data.Contains("ChatTab") ? DragDropEffects.Move : DragDropEffects.None;
@@ -137,51 +148,43 @@
     private void OnTabStripPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         var visual = e.Source as Visual;
+        var pane = DataContext as PaneViewModel;
         // The close button is checked first because it is tagged with the same tab as the tab
         // button that contains it.
-        if (FindCloseButton(visual) is { Tag: ChatTabViewModel closeTab } && DataContext is PaneViewModel p)
-        {
-            if (this.FindAncestorOfType<ShellView>() is { DataContext: MainWindowViewModel window })
-            {
-                // The pane and tab are passed as a tuple so the window model knows which pane to
-                // remove the tab from.
-                window.CloseTabFromPaneCommand.Execute((p, closeTab));
-            }
+        if (FindCloseButton(visual) is { Tag: ChatTabViewModel closeTab } && pane is not null)
+        {
+            CloseTab(pane, closeTab);
             e.Handled = true;
             return;
         }
 
-        var tabButton = FindTabButton(visual);
+        if (FindTabButton(visual) is not { Tag: ChatTabViewModel tab } tabButton)
+            return;
+
         var props = e.GetCurrentPoint(this).Properties;
 
-        if (tabButton?.Tag is ChatTabViewModel tab && props.IsRightButtonPressed && DataContext is PaneViewModel pane)
+        if (pane is not null && props.IsRightButtonPressed)
         {
             ShowTabContextMenu(tabButton, tab, pane);
             e.Handled = true;
             return;
         }
 
-        if (tabButton?.Tag is ChatTabViewModel clickedTab && props.IsMiddleButtonPressed && DataContext is PaneViewModel midPane)
-        {
-            if (this.FindAncestorOfType<ShellView>() is { DataContext: MainWindowViewModel window })
-            {
-                window.CloseTabFromPaneCommand.Execute((midPane, clickedTab));
-            }
+        if (pane is not null && props.IsMiddleButtonPressed)
+        {
+            CloseTab(pane, tab);
             e.Handled = true;
             return;
         }
 
-        if (tabButton?.Tag is ChatTabViewModel pressedTab)
-        {
-            // A left press selects the tab at once and records where a possible drag started.
-            if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
-            {
-                _dragStart = e.GetPosition(this);
-                _dragTab = pressedTab;
-                _isDragging = false;
-                if (DataContext is PaneViewModel ownerPane)
-                    ownerPane.ActiveTab = pressedTab;
-            }
+        // A left press selects the tab at once and records where a possible drag started.
+        if (props.IsLeftButtonPressed)
+        {
+            _dragStart = e.GetPosition(this);
+            _dragTab = tab;
+            _isDragging = false;
+            if (pane is not null)
+                pane.ActiveTab = tab;
         }
     }
 
@@ -213,8 +216,7 @@
 
     private void ShowTabContextMenu(Button tabBtn, ChatTabViewModel tab, PaneViewModel pane)
     {
-        var window = this.FindAncestorOfType<ShellView>();
-        var vm = window?.DataContext as MainWindowViewModel;
+        var vm = WindowViewModel;
         if (vm is null) return;
 
         var closeItem = new MenuItem { Header = "Close" };
@@ -234,29 +236,23 @@
         menu.Open(tabBtn);
     }
 
-    private static Button? FindTabButton(Visual? visual)
+    // Tab and close buttons both carry the tab in Tag; width tells them apart. Only a button with a
+    // finite width of 14 or less counts as a close button, so an auto-sized (NaN) or wider-than-14
+    // button counts as a tab.
+    private static bool IsCloseButton(Button btn) => double.IsFinite(btn.Width) && btn.Width <= 14;
+
+    private static Button? FindTabButton(Visual? visual) => FindTaggedButton(visual, closeButton: false);
+
+    private static Button? FindCloseButton(Visual? visual) => FindTaggedButton(visual, closeButton: true);
+
+    private static Button? FindTaggedButton(Visual? visual, bool closeButton)
     {
         while (visual is not null)
         {
-            // Tab and close buttons both carry the tab in Tag; width tells them apart, so an
-            // auto-sized (NaN) or wider-than-14 button counts as a tab.
-            if (visual is Button { Tag: ChatTabViewModel } btn && (!double.IsFinite(btn.Width) || btn.Width > 14))
+            if (visual is Button { Tag: ChatTabViewModel } btn && IsCloseButton(btn) == closeButton)
                 return btn;
             visual = visual.GetVisualParent();
         }
         return null;
     }
-
-    private static Button? FindCloseButton(Visual? visual)
-    {
-        while (visual is not null)
-        {
-            // Only a button with a finite width of 14 or less counts as a close button, the
-            // complement of the test in FindTabButton.
-            if (visual is Button { Tag: ChatTabViewModel } btn && double.IsFinite(btn.Width) && btn.Width <= 14)
-                return btn;
-            visual = visual.GetVisualParent();
-        }
-        return null;
-    }
 }
